The template searches in the custom attribute template manager (all templates, by owner class, by group, and for the administrative assignment) each repeat the same long positional DAO call and the same mandator lookup, though they differ in only a few values. A new filter argument or a changed fixed flag has to be carried through every copy, and a slip between neighbouring nulls and booleans is easy to miss. Please have that query spelled out only once. The public methods, their signatures and the results they return must stay exactly as they are.

Four public search methods end in the same DAO method, SearchCustomAttributeTemplatesWithDescriptionsByFilter. Each one first reads the mandator from userContextManager.CurrentUser.currentRole.mandator and then writes out a positional argument list, one value per line. For the all-templates, owner class and group searches that list has fifteen entries, and most of them are the same in all three.

What really varies is small. The all-templates search passes null for both owner class and group. The owner class search passes _ownerClass in the second position and is otherwise identical. The group search passes _customAttributeGroup in the third position, null keywords, false for the assigned flag and false wherever the others pass _mergeGroupsToOneColumn. SearchCustomAttributeTemplatesWithDescriptionForAdministrateCustomAttributeTemplateAssignment uses an owner class and a group id string, and its comment says that no group object is given.

The trouble is that these differences are buried. Several neighbouring entries are bare null, true or false, and only some carry a trailing comment. If the meaning of the fixed true after the second merge flag ever has to change, I have to find that position in every copy. The compiler does not help much either: a swapped pair of booleans, or a null in the wrong slot, still compiles and simply returns different rows.

I want one private method that owns the argument list and the mandator lookup, with the public searches stating only what they restrict by. I call it SearchTemplatesOfCurrentMandator, because the mandator of the current user's role is the one thing every caller gets without asking for it. It takes nine parameters: locale, owner class, group, keywords, the assigned flag, the group id, sort column, sort order and the merge flag. The remaining six DAO positions follow from those: the mandator is looked up, the merge flag is used a second time, and four values are constants.

The body for it already exists. The assignment search is the most general of the four apart from the group object, so its DAO call can become the shared body almost as it stands. The only value in it that has to change is the null after _ownerClass, which becomes _customAttributeGroup. The assignment search itself then passes null for the group and gets the list it sends today. I still have to compare the tail of that call, the fixed flags and the final null, position by position with the three copies that go away, since the whole idea rests on them agreeing.

There is an alternative that needs no new method: the all-templates search could call the owner class search with a null owner class, and that one could call the assignment search with a null group id. The values would work out, but it makes a public method with an administrative name the implementation of unrelated searches, and the group search would not fit because the assignment search has no group object to pass on. A later adjustment to the assignment search would then leak into the others. A private method keeps the four entry points independent of each other.

I also consider bundling the criteria in a small class. That would get rid of positional passing altogether, but it adds a type for four one-line callers, and the DAO signature would stay positional anyway. Nine parameters are still a lot, so I keep them in the order the DAO call already uses, with only the merge flag moved to the end. Owner class, group id, sort column and sort order are all strings, and a familiar order is the best protection against swapping them.

Take the all-templates search with keywords {"Prio"}, _isAlreadyAssigned false, sort column "description", sort order "ASC" and the merge flag true. Today the DAO receives the locale, null, null, true, the mandator, {"Prio"}, false, null, false, true, true, false, "description", "ASC", null. Afterwards the public method hands over the locale, null, null, {"Prio"}, false, null, "description", "ASC", true, and the shared method expands that to the same fifteen values in the same order.

The group search is the case most likely to go wrong, because its constants stand where the others have parameters. For a group g with the same sorting, the present call sends the locale, null, g, false, the mandator, null, false, null, false, false, true, false, "description", "ASC", null. Under the new arrangement it passes false as the merge flag, which fills both the fourth and the tenth position, and false for the assigned flag, so the list comes out unchanged.

Failure behaviour does not move either. The mandator is still read before the DAO is called, so a missing current user or role fails at the same expression as before, only one stack frame deeper. No public signature changes, and the new method is private, so the manager's interface has nothing to pick up. The callers I know of, in the attribute manager, the group manager and the import helper, use the group lookup and the filter lookup rather than these searches.

A few comments have to follow. The remark about the merge flag going into two positions belongs with the shared query now, as does the one about the mandator. The summary on the owner class search describes the owner class as the second argument, which only makes sense next to the full list, so I word it as a restriction instead. The group search's note about both merge positions becomes a plain statement that groups are not merged.

A test should use a recording template DAO and a user context with a known mandator, call each of the four searches and assert all fifteen arguments. The merge flag deserves both values for the three methods that accept it, checked in both positions, and the group search should be pinned to false in each. Distinct strings for owner class, group id, sort column and sort order would expose any swap. The same assertions should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -441,26 +441,8 @@
         /// </summary>
 		public DataTable SearchAllCustomAttributeTemplatesWithDescription(Locale _locale, string[] _keywords, bool _isAlreadyAssigned, string _sortColumn, string _sortOrder, bool _mergeGroupsToOneColumn)
         {
-            // The mandator comes from the current user's role. The merge flag is passed in two
-            // positions, and owner class and group are both null.
-            Mandator _mandator = userContextManager.CurrentUser.currentRole.mandator;
-
-            return customAttributeTemplateDAO.SearchCustomAttributeTemplatesWithDescriptionsByFilter(
-                _locale, 
-                null, 
-                null, 
-                _mergeGroupsToOneColumn, 
-                _mandator, 
-                _keywords, 
-                _isAlreadyAssigned, 
-                null, // group id
-                false, // only return group customer attribute templates
-                _mergeGroupsToOneColumn,
-                true, 
-                false,
-                _sortColumn, 
-                _sortOrder,
-                null);
+            // Restricts by neither owner class nor group.
+            return SearchTemplatesOfCurrentMandator(_locale, null, null, _keywords, _isAlreadyAssigned, null, _sortColumn, _sortOrder, _mergeGroupsToOneColumn);
         }
 
         /// <summary>
@@ -471,29 +453,11 @@
             return SearchCustomAttributeTemplatesWithDescriptionForSpecificOwnerClass(_locale, _keywords, _isAlreadyAssigned, _ownerClass,  _sortColumn, _sortOrder, false);
         }
         /// <summary>
-        /// Same query as the all-templates search, except that the owner class is passed as the
-        /// second argument.
+        /// Same query as the all-templates search, but restricted to the given owner class.
         /// </summary>
         public DataTable SearchCustomAttributeTemplatesWithDescriptionForSpecificOwnerClass(Locale _locale, string[] _keywords, bool _isAlreadyAssigned, string _ownerClass, string _sortColumn, string _sortOrder, bool _mergeGroupsToOneColumn)
         {
-            Mandator _mandator = userContextManager.CurrentUser.currentRole.mandator;
-
-            return customAttributeTemplateDAO.SearchCustomAttributeTemplatesWithDescriptionsByFilter(
-                _locale,
-                _ownerClass,
-                null, 
-                _mergeGroupsToOneColumn,
-                _mandator, 
-                _keywords,
-                _isAlreadyAssigned, 
-                null, // group id
-                false, // only return group customer attribute templates
-                _mergeGroupsToOneColumn,
-                true,
-                false,
-                _sortColumn, 
-                _sortOrder,
-                null);
+            return SearchTemplatesOfCurrentMandator(_locale, _ownerClass, null, _keywords, _isAlreadyAssigned, null, _sortColumn, _sortOrder, _mergeGroupsToOneColumn);
         }
 
         /// <summary>
@@ -506,26 +470,8 @@
         /// <returns></returns>
         public DataTable SearchCustomAttributeTemplatesWithDescriptionForSpecificGroup(Locale _locale, CustomAttributeGroup _customAttributeGroup, string _sortColumn, string _sortOrder)
         {
-            // Restricts by group object rather than by keywords. Both merge positions are fixed at
-            // false.
-            Mandator _mandator = userContextManager.CurrentUser.currentRole.mandator;
-
-            return customAttributeTemplateDAO.SearchCustomAttributeTemplatesWithDescriptionsByFilter(
-                    _locale,
-                    null, // ownerclass
-                    _customAttributeGroup,
-                    false,
-                    _mandator, 
-                    null, // keywords
-                    false, // is already assigned
-                    null, // group id
-                    false, // only return group customer attribute templates
-                    false,
-                    true,
-                    false,
-                    _sortColumn,
-                    _sortOrder,
-                    null);
+            // Restricts by group object rather than by keywords. Groups are never merged here.
+            return SearchTemplatesOfCurrentMandator(_locale, null, _customAttributeGroup, null, false, null, _sortColumn, _sortOrder, false);
         }
 
         /// <summary>
@@ -547,12 +493,23 @@
         public DataTable SearchCustomAttributeTemplatesWithDescriptionForAdministrateCustomAttributeTemplateAssignment(Locale _locale, string[] _keywords, bool _isAlreadyAssigned, string _customAttributeGroupId, string _ownerClass, string _sortColumn, string _sortOrder, bool _mergeGroupsToOneColumn)
         {
             // Passes both the owner class and the group id string. No group object is given.
+            return SearchTemplatesOfCurrentMandator(_locale, _ownerClass, null, _keywords, _isAlreadyAssigned, _customAttributeGroupId, _sortColumn, _sortOrder, _mergeGroupsToOneColumn);
+        }
+
+        /// <summary>
+        /// Shared query of the template searches above. Owner class, group, keywords and group id
+        /// may be null when a search does not restrict by them.
+        /// </summary>
+        private DataTable SearchTemplatesOfCurrentMandator(Locale _locale, string _ownerClass, CustomAttributeGroup _customAttributeGroup, string[] _keywords, bool _isAlreadyAssigned, string _customAttributeGroupId, string _sortColumn, string _sortOrder, bool _mergeGroupsToOneColumn)
+        {
+            // The mandator comes from the current user's role. The merge flag is passed in two
+            // positions.
             Mandator _mandator = userContextManager.CurrentUser.currentRole.mandator;
 
             return customAttributeTemplateDAO.SearchCustomAttributeTemplatesWithDescriptionsByFilter(
                     _locale,
                     _ownerClass,
-                    null,
+                    _customAttributeGroup,
                     _mergeGroupsToOneColumn,
                     _mandator, 
                     _keywords,
